Insertion writes a K-value text onto each extract and supply device of a hood, but updating a placed hood refreshes only airflow and module flow. After a chamber K-value is edited, the model keeps showing the old figure beside the new airflow.

Updating a hood should also refresh these texts on the devices still in the model, with the same wording and chamber choice as at insertion. If chamber 1 has no value, nothing is written and any existing text stays. A K-value that is absent altogether should count as blank, on insertion too.

Placement and update disagree about what belongs on a device. When sub-devices are placed, each extract and supply instance gets a text such as "K-value exhaust chamber 1: 12" through SetKValueForSubDevice. When a hood is updated, the loop over devices calls SetAirflow and UpdateHoodModuleFlow for an element that still exists and then adds it to updatedElems. Nothing there touches the K-value, so an edited value never reaches the text on the element.

The chamber rule lives only inside the placement loop. Two local flags, exChamber1KValueApplied and supChamber1KValueApplied, record whether chamber 1 has been used, and each branch tests its flag together with the length of the chamber 2 value. Read closely, this comes down to something simple. If chamber 1 is empty, the flag never sets and no text is written at all. Otherwise the first device of a type gets chamber 1, and every later one gets chamber 2, or chamber 1 again when chamber 2 is empty.

I could copy the flags into UpdateHood, but that is fragile as well as repetitive. A device whose element is gone is skipped there, so a flag set only while writing would treat the second extract as the first one and give it the chamber 1 text. Since the rule depends only on a device's place among devices of its own type, I prefer to derive it from the index. One method, ApplyChamberKValue, takes the element, the hood and the device index, and placement and update both call it, so the wording and the choice cannot drift apart.

The hood has to be an argument rather than the kitchenHood field. The code that calls UpdateHood builds the service without passing a hood, and the edited values are in newHood anyway. The index counts only dExtractType and dSupplyType entries, which is how the placement loop advances count, so an other-part entry in the list does not shift the pairing. For an update this relies on newHood.Devices keeping the order of those entries, and the existing pairing by index probably depends on a stable order already.

Take a hood with two extract devices placed with exhaust values "12" and "15", later edited to "14" and "18". Today the update leaves "K-value exhaust chamber 1: 12" and "K-value exhaust chamber 2: 15" in the model. With the new call, index 0 is the first dExtractType and gets "K-value exhaust chamber 1: 14", while index 1 gets "K-value exhaust chamber 2: 18". If the first extract has been deleted from the model, index 1 still gets the chamber 2 text, because no state is carried from one device to the next.

Blank and missing values need care. The present conditions read Length on the strings, so a null chamber 1 value throws during placement. On the update path that would turn a working update into a failing one, so I use string.IsNullOrEmpty and treat null as blank in both places. I also return quietly when the edited hood carries no product data, or has fewer matching entries than devices, because the airflow part of the loop does not need that data. Blanking chamber 1 leaves the old text standing: insertion has no notion of an empty K-value text, and I do not want to invent one here.

The new call sits directly after UpdateHoodModuleFlow, which opens and finishes its own transaction, so none that it started is still open at that point. SetKValueForSubDevice probably manages its own transaction, as it is already called straight from the placement loop, but this still has to be checked for a service created without a hood. For placement, the call stays just before the instance is added to hoodElements.

Tests should pin the texts for two extracts and two supplies in mixed order, since each type counts its own first device. They should cover an empty chamber 2, where both devices get chamber 1, and an empty chamber 1 with a filled chamber 2, where neither gets a text. On the update side, the cases worth having are changed values, a missing first device, and a hood without product data that still gets its airflow.

@@ -136,7 +136,8 @@
         /// Finds the hood element by ObjectHandle and returns false without changes if it is gone.
         /// Devices are paired by index, so newHood.Devices needs at least as many entries as
         /// origHood.Devices. A device whose element no longer exists is skipped and keeps whatever
-        /// id newHood already carries.
+        /// id newHood already carries. Chamber K-value texts are refreshed by the same rule that
+        /// placement uses.
         /// </summary>
         public bool UpdateHood(KitchenHood origHood, KitchenHood newHood)
         {
@@ -161,6 +162,7 @@
                         // Values below 1 are ignored there, and a failed parameter write throws
                         // out of UpdateHood.
                         UpdateHoodModuleFlow(devElem, newDev.SpecificFlowBalanceCalc);
+                        ApplyChamberKValue(devElem, newHood, i);
 
                         updatedElems.Add(devElem);
                     }
@@ -476,12 +478,6 @@
         private void PlaceSubDeviceInstances(ref List<Element> hoodElements)
         {
             int count = 0;
-            // For example, with chamber 1 value "12" and chamber 2 value "15", the first extract
-            // gets the chamber 1 text and the second gets the chamber 2 text. With an empty
-            // chamber 2 value both get chamber 1, and with an empty chamber 1 value the flag never
-            // sets, so chamber 2 is never used.
-            bool exChamber1KValueApplied = false;
-            bool supChamber1KValueApplied = false;
 
             foreach (var productData in kitchenHood.SelectionToolProductDatas.ProductDataList)
             {
@@ -496,17 +492,7 @@
                         // Extract devices are connected as ReturnAir with flow out.
                         var extractHoodDevice = CreateHoodDevice(duct, extractDevice, ductDevice, systemId, DuctSystemType.ReturnAir, FlowDirectionType.Out);
 
-                        if (exChamber1KValueApplied && kitchenHood?.ExhaustChamber2KValue.Length > 0)
-                        {
-                            string kValue = "K-value exhaust chamber 2: " + kitchenHood?.ExhaustChamber2KValue;
-                            SetKValueForSubDevice(extractHoodDevice, kValue);
-                        }
-                        else if (kitchenHood?.ExhaustChamber1KValue.Length > 0)
-                        {
-                            string kValue = "K-value exhaust chamber 1: " + kitchenHood?.ExhaustChamber1KValue;
-                            SetKValueForSubDevice(extractHoodDevice, kValue);
-                            exChamber1KValueApplied = true;
-                        }
+                        ApplyChamberKValue(extractHoodDevice, kitchenHood, count);
 
                         hoodElements.Add(extractHoodDevice);
                         kitchenHood.Devices[count].UniqueInstanceId = extractHoodDevice.UniqueId;
@@ -521,17 +507,7 @@
                         // Supply devices are connected as SupplyAir with flow in.
                         var supplyHoodDeviceInstance = CreateHoodDevice(supplyDuct, supplyDevice, supplyhoodDevice, supplySystemId, DuctSystemType.SupplyAir, FlowDirectionType.In);
 
-                        if (supChamber1KValueApplied && kitchenHood?.SupplyChamber2KValue.Length > 0)
-                        {
-                            string kValue = "K-value supply chamber 2: " + kitchenHood?.SupplyChamber2KValue;
-                            SetKValueForSubDevice(supplyHoodDeviceInstance, kValue);
-                        }
-                        else if (kitchenHood?.SupplyChamber1KValue.Length > 0)
-                        {
-                            string kValue = "K-value supply chamber 1: " + kitchenHood?.SupplyChamber1KValue;
-                            SetKValueForSubDevice(supplyHoodDeviceInstance, kValue);
-                            supChamber1KValueApplied = true;
-                        }
+                        ApplyChamberKValue(supplyHoodDeviceInstance, kitchenHood, count);
 
                         hoodElements.Add(supplyHoodDeviceInstance);
                         kitchenHood.Devices[count].UniqueInstanceId = supplyHoodDeviceInstance.UniqueId;
@@ -539,6 +515,35 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the K-value text for the device at deviceIndex, counted over extract and supply
+        /// entries. The first device of a type gets chamber 1, later ones chamber 2, or chamber 1
+        /// when chamber 2 is blank. With a blank chamber 1 value nothing is written.
+        /// </summary>
+        private void ApplyChamberKValue(Element element, KitchenHood hood, int deviceIndex)
+        {
+            var types = hood.SelectionToolProductDatas?.ProductDataList
+                ?.Select(pd => pd.ClassName)
+                .Where(name => name == "dExtractType" || name == "dSupplyType")
+                .ToList();
+            if (types == null || deviceIndex >= types.Count)
+            {
+                return;
+            }
+
+            bool isExtract = types[deviceIndex] == "dExtractType";
+            string chamber1KValue = isExtract ? hood.ExhaustChamber1KValue : hood.SupplyChamber1KValue;
+            string chamber2KValue = isExtract ? hood.ExhaustChamber2KValue : hood.SupplyChamber2KValue;
+            if (string.IsNullOrEmpty(chamber1KValue))
+            {
+                return;
+            }
+
+            bool useChamber2 = types.IndexOf(types[deviceIndex]) < deviceIndex && !string.IsNullOrEmpty(chamber2KValue);
+            string kValue = useChamber2 ? " chamber 2: " + chamber2KValue : " chamber 1: " + chamber1KValue;
+            SetKValueForSubDevice(element, "K-value " + (isExtract ? "exhaust" : "supply") + kValue);
         }
 
         /// <summary>
